When updating a file rule fails partway, whether from another rule or from XML, the rule keeps whatever was written before the failure. It can end up with the shared fields of one rule and the file name or file type conditions of another, and a later save could store that mix. We want such an update to take effect completely or not at all: after a failure the rule holds its earlier shared fields, conditions and condition dirty flags. The caller still gets the exception, and the failed write is logged. Successful updates give the same results as now.

A file rule has two ways of being overwritten, and both write straight into the live object. SetDomainValues calls Rule's Set first, then replaces m_fileNameConditions, then m_fileTypeConditions. SetFromXml parses the text into a fileRule object and hands this to Assembler.CreateFileRule, which fills it in place. Neither path has any provision for a failure after the first write.

The cause in SetDomainValues is purely the order. The two collection copies are the steps that read foreign data, since they take whatever the source IFileRule returns, yet they run after the shared fields are already overwritten. If the second copy throws, the rule has new shared fields, new name conditions and old type conditions. That is a rule nobody ever defined.

A concrete case: the target matches the name "*.doc" and has one file type condition, A. The source has the name "*.tmp", and building a FileTypeCollection from its type conditions throws. Under the present lines the target ends with the source's shared fields, "*.tmp" and A. Under the new lines both copies are made into locals first, so the exception leaves before the target is touched, and it still has its own shared fields, "*.doc" and A.

This matters beyond memory. The persistent variant of this rule calls this Set and then stores the result of ToXml as its configuration, and it also loads itself through SetFromXml with that stored configuration. A failed Set skips the store that follows it, but the object lives on, and the next successful save of it would probably write the mixed state out.

Making the copies first settles the collection half of SetDomainValues, but base.Set can still throw after writing some of its fields. I can't build shared fields aside and swap them in from here, because they belong to Rule. What I can do is keep a copy of this rule from before the call and, on failure, pass that copy back through the same base.Set. The collections need no repair on that path, as they are only assigned once base.Set has returned.

SetFromXml needs more, because the assembler receives the live rule and probably fills its condition collections in place. Holding on to the old collection references would protect nothing, since those same objects may be the ones being modified. So the restore point has to contain real copies. new FileRule(this) is exactly what CreateSurrogate already returns, so I reuse the copy constructor and don't invent a second way to duplicate a rule.

The obvious alternative for XML is to let the assembler fill a scratch rule and then copy that into this one. I decide against it because it changes the successful path: the rule would get new collection objects, and their dirty flags would be whatever a fresh copy carries, not what the assembler left. The persistent variant may well depend on those flags. Restoring only on failure means the assembler still works on the same instance with the same arguments, and a load that succeeds ends just as it does today.

Dirty flags deserve care on the failure path too. I don't want to assume that copying a collection carries its flag, so the restore point sets both flags explicitly from the current rule. Say a rule has "*.doc" with the name flag false, and the assembler writes "*.tmp", raises the flag and then throws. Today the rule keeps "*.tmp" and a true flag. With the restore it has "*.doc" and false again, because the flag sits on the collection that is put back.

The exception contract should hold. I rethrow with a bare throw, so the type and the stack of the original failure reach the caller. Putting the shared fields back could itself fail, and an exception escaping from there would hide the first one, so that step catches and logs its own error. The original is logged before any restoring starts. One small shift remains: a source that would break both the collection copy and Rule's Set now surfaces the copy failure, since that step comes first. Parse errors and the cast to fileRule happen before any write, so they need no restore and stay outside the guarded part.

There are limits I accept. The restore of shared fields is only as complete as Rule's Set; if the assembler writes a shared field that Set doesn't copy, that field would stay changed. Rule may also mark its own fields dirty when they are set back. Both still have to be checked in the base class. And after a failed XML load the rule holds the copied collections, so code that took a reference to FileNameConditions earlier would be looking at the abandoned one. SetDomainValues already replaces the collections on every success, so holding such a reference across an update is unsafe anyway.

The cost is one additional rule copy for each update, including those that succeed. These objects hold a handful of fields and two condition collections, and updates are probably rare administrative actions, so I prefer that price to a rule that silently matches the wrong files.

Tests should pin four things. A source whose FileTypeConditions can't be copied must leave shared fields and both collections as they were. An XML load that fails inside the assembler must bring back the previous conditions and the previous values of both flags, starting once from false and once from true. In each case the exception the caller sees must be the original one. Finally, a successful Set and a successful load must give the same ToXml text as before, and a successful load must keep the same collection instances whenever the assembler keeps them. The file's opening comment also has to change, because it says Set copies the base fields before the collections.

@@ -2,7 +2,9 @@
  * Represents a rule that matches files by name and by file type, adding these two condition
  * collections to the shared fields held by the Rule base. The rule can be filled from XML or from
  * another file rule through Set. From XML, the scribe parses the text into a fileRule object and
- * the assembler applies it to this instance. Set copies the base fields and then both collections.
+ * the assembler applies it to this instance. Set copies both collections aside, sets the base
+ * fields and then puts the copies in place. Either way an update that fails is taken back, so the
+ * rule never stays a mixture of old and new values.
  * CreateSurrogate builds a copy with new collection objects through the copy constructor.
  */
 using System;
@@ -26,12 +28,29 @@
 
         protected void SetDomainValues(IFileRule fileRule)
         {
-            // Must call Rule's Set directly: a plain Set call would reach this class's override
-            // and recurse without end.
-            base.Set(fileRule);
+            // Both copies are made before this rule is touched, so a source that cannot be copied
+            // changes nothing here.
+            MarkedStringCollection fileNameConditions = new MarkedStringCollection(fileRule.FileNameConditions);
+            FileTypeCollection fileTypeConditions = new FileTypeCollection(fileRule.FileTypeConditions);
+            FileRule before = CreateRestorePoint();
 
-            m_fileNameConditions = new MarkedStringCollection(fileRule.FileNameConditions);
-            m_fileTypeConditions = new FileTypeCollection(fileRule.FileTypeConditions);
+            try
+            {
+                // Must call Rule's Set directly: a plain Set call would reach this class's override
+                // and recurse without end.
+                base.Set(fileRule);
+            }
+            catch (Exception ex)
+            {
+                // The condition collections have not been replaced yet, only the shared fields
+                // can be half written.
+                m_log.Error("shared rule fields could not be set, restoring previous values", ex);
+                RestoreSharedFields(before);
+                throw;
+            }
+
+            m_fileNameConditions = fileNameConditions;
+            m_fileTypeConditions = fileTypeConditions;
         }
 
         public FileRule(DynamicDataProxy dynamicData)
@@ -51,11 +70,22 @@
         public sealed override void SetFromXml(String xml)
         {
             // Null or empty XML leaves the rule unchanged; otherwise the cast throws if the scribe
-            // returns anything other than a fileRule.
+            // returns anything other than a fileRule. Both happen before the rule is written to.
             if (!String.IsNullOrEmpty(xml))
             {
                 fileRule dto = (fileRule)m_scribe.FromXml(new StringReader(xml));
-                Assembler.CreateFileRule(this.DynamicData, dto, this);
+                FileRule before = CreateRestorePoint();
+
+                try
+                {
+                    Assembler.CreateFileRule(this.DynamicData, dto, this);
+                }
+                catch (Exception ex)
+                {
+                    m_log.Error("file rule could not be set from xml, restoring previous values", ex);
+                    Restore(before);
+                    throw;
+                }
             }
         }
 
@@ -70,6 +100,16 @@
         public override IRule CreateSurrogate()
         {
             return new FileRule(this);
+        }
+
+        // A copy of this rule to go back to when an update fails. The dirty flags live in the
+        // collections and are carried over explicitly.
+        private FileRule CreateRestorePoint()
+        {
+            FileRule before = new FileRule(this);
+            before.DirtyFileNameConditions = DirtyFileNameConditions;
+            before.DirtyFileTypeConditions = DirtyFileTypeConditions;
+            return before;
         }
 
         public override void Set(IRule rule)
@@ -105,6 +145,27 @@
             get { return m_fileTypeConditions; }
         }
 
+        private void Restore(FileRule before)
+        {
+            // The restore point is used only once, so its collections can be taken over as they are.
+            m_fileNameConditions = before.m_fileNameConditions;
+            m_fileTypeConditions = before.m_fileTypeConditions;
+            RestoreSharedFields(before);
+        }
+
+        private void RestoreSharedFields(IFileRule before)
+        {
+            try
+            {
+                base.Set(before);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller has to see the failure that made the restore necessary.
+                m_log.Error("shared rule fields could not be restored", ex);
+            }
+        }
+
         private static readonly ILog m_log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
